The shear dowel request data carries an excess reinforcement flag next to a required and a provided area, but nothing relates them. A request can claim excess while providing less steel than it requires, and a wall width of zero or a negative cover, edge distance or spacing is carried just as quietly. Callers should be able to ask the data for a readable list of such problems before sending it, with an empty list when there are none. Asking must be optional: no value is altered or refused, and the data sent stays as it is.

The class today is a plain carrier. RpiExcess, RPIAsReq and RPIAsProv are independent auto-properties, and the comment above the flag says outright that nothing links it to the areas and that each is sent as set. The spacing values are equally passive. So the data can contradict itself, and the first place where that could surface is whatever consumes the request, far from the code that filled it in.

The flag is the clearest case because its meaning depends on its neighbours. Excess reinforcement means that more area is provided than is required. With RpiExcess true, RPIAsReq 3.0 and RPIAsProv 2.0, the object holds three values that cannot all be right, and at present it simply carries them. I want the same object to answer with one text saying that RPIAsProv must be greater than RPIAsReq. With the areas swapped to 2.0 and 3.0, a positive wall width and no negative lengths, the answer should be an empty list.

I prefer a question the caller asks over setters that throw. Properties are filled one at a time, so a setter on the flag would see areas that have not arrived yet, and the result would depend on assignment order. Throwing would also turn inputs that are accepted today into failures, including during the conversion from the business object, which copies values by matching name. Deriving the flag from the areas is tempting too, but it would overwrite what the user chose, and a design may well provide more area than required without claiming the excess. For that reason the area check stays silent when RpiExcess is false.

The answer has to be a method and not a property. Newtonsoft serializes public properties, so a new one would appear in the JSON by default, and the receiving side probably has its own idea of which names belong there. A public method returning a list of strings leaves the serialized shape alone. PIRShearDowelsRequest exposes this type through its ShearDowels property, so that declaration keeps compiling and a caller can ask through it directly. CanCalculate also stays as set, since I do not know from here who decides it.

For the layout I check only what holds without guessing at the geometry. A wall needs a width greater than zero. EndCover, EdgeDistance, SpacingX and SpacingY must not be negative, but zero is allowed, because a zero spacing in one direction could plausibly describe a single row. I do not compare the spacings or the edge distance with WallWidth: nothing here says which axis runs across the wall, and a wrong assumption would flag sound designs. Limits that depend on units or on a design code belong with the calculation.

The boundaries need care. Equal areas with the flag set, say 2.0 and 2.0, are not an excess, so the provided area must be strictly larger. A required area of zero most likely means it was never filled in, and it gets its own text. I write the conditions as negated comparisons so that NaN, which fails every comparison, is reported and does not slip through. A freshly constructed object has the flag false and every length zero, so it yields exactly one text, about WallWidth; setting only the flag on it adds the two area texts and makes three.

Tests should pin those cases: the contradictory areas, equal areas, the same areas with the flag off, a negative value for each of the four lengths, zero for each of them, and NaN in an area. They should also confirm that asking changes no property and that the serialized JSON has the same members as before. The comment on RpiExcess has to be reworded, because its claim that nothing here links the flag to the areas stops being true, while the part about each being sent as set still holds. The header summary should mention the new ability as well.

@@ -3,7 +3,9 @@
  * temperatures, RPI coating, excess flag and required and provided areas, wall width, end cover,
  * edge distance, two spacings and notes, then cover-page details and report images. The cast at
  * the end builds it from the business-layer ShearDowelsBusinessObject by a JSON round trip.
+ * GetInputProblems lists the area and layout inputs that cannot be right.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.PIR;
 
@@ -21,12 +23,24 @@
 
         public bool RPIRebarCoating { get; set; }
         /// <summary>
-        /// The excess flag sits beside the two areas, but nothing here links it to RPIAsReq or
-        /// RPIAsProv, so each is sent as set.
+        /// The excess flag and the two areas are each sent as set. GetInputProblems reports a set
+        /// flag that RPIAsReq and RPIAsProv do not support.
         /// </summary>
         public bool RpiExcess { get; set; }
         public double RPIAsReq { get; set; }
         public double RPIAsProv { get; set; }
+
+        /// <summary>
+        /// Excess means more area provided than required, so the areas matter only with the flag set.
+        /// </summary>
+        private IEnumerable<string> FindAreaProblems() {
+            if (!RpiExcess)
+                yield break;
+            if (!(RPIAsReq > 0))
+                yield return "RPIAsReq must be greater than zero when RpiExcess is set.";
+            if (!(RPIAsProv > RPIAsReq))
+                yield return "RPIAsProv must be greater than RPIAsReq when RpiExcess is set.";
+        }
 
         //Profile-Inserts
         public double WallWidth { get; set; }
@@ -39,6 +53,19 @@
         public double SpacingX { get; set; }
         public double SpacingY { get; set; }
         public string DesignNotes { get; set; }
+
+        private IEnumerable<string> FindLayoutProblems() {
+            if (!(WallWidth > 0))
+                yield return "WallWidth must be greater than zero.";
+            if (!(EndCover >= 0))
+                yield return "EndCover must be zero or greater.";
+            if (!(EdgeDistance >= 0))
+                yield return "EdgeDistance must be zero or greater.";
+            if (!(SpacingX >= 0))
+                yield return "SpacingX must be zero or greater.";
+            if (!(SpacingY >= 0))
+                yield return "SpacingY must be zero or greater.";
+        }
 
         //Page 1 - Cover
         public string DesignName { get; set; }
@@ -55,6 +82,16 @@
         public string DesignLanguage { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with the area and layout inputs, one text per problem, and is empty
+        /// when nothing is. No value is changed or refused, and CanCalculate is left as set.
+        /// </summary>
+        public List<string> GetInputProblems() {
+            var problems = new List<string>(FindAreaProblems());
+            problems.AddRange(FindLayoutProblems());
+            return problems;
+        }
+
+        /// <summary>
         /// Values copy only where names match, and a source value that cannot convert to the target
         /// type makes the deserialization throw.
         /// </summary>
